XML can only be produced as an in-memory string, and its declaration always says utf-16. Anyone who stores or sends that text as UTF-8 ends up with bytes that contradict their own declaration, and an XML parser working from those bytes may refuse them. Callers should be able to get an object as UTF-8 XML bytes, without a byte order mark and with a matching declaration, and turn XML bytes back into an object. Failures should follow the existing convention: an empty result when writing, the default value when reading. The existing string conversions must keep giving exactly what they give today.

ToXML writes through an XmlWriter created over a StringWriter, and the comment beside the settings already states the consequence: the declaration says utf-16. That is correct for a .NET string held in memory. It stops being correct once the string is encoded as UTF-8 for a file or a message, because the text still claims utf-16 while the bytes are something else. The class offers no way to obtain bytes, so every caller who needs them has to do the encoding alone and inherits this mismatch.

A small value shows it. Today ToXML with the int 5 returns a declaration reading version 1.0 and encoding utf-16, a CRLF, and then an int element containing 5, which is 53 characters in all. Encoded as UTF-8 without a byte order mark, that is 53 bytes starting with 0x3C, and an XmlReader opened over those bytes detects a single-byte layout, meets a declaration of utf-16 and refuses to switch. With the new bytes method the same value gives 52 bytes: the declaration says utf-8, which is one character shorter, and the rest is the same. Those bytes describe themselves correctly.

The simplest-looking remedy is to make ToXML itself declare utf-8, for instance through a StringWriter that reports another encoding. I reject it. The audit trail code and the report configuration code both return the ToXML string directly, so the text they hand on would change, and something stored may well depend on it. It would also only move the problem, because a string has no byte encoding until someone picks one. The honest unit for a declared encoding is a byte array, so I add ToXMLBytes beside ToXML and leave the string alone.

A stream-based pair is the other candidate. It would bring in questions this class does not face now: what a half-written target means after a serialization failure, and whether an I/O error should be swallowed like a malformed document. Byte arrays avoid both, and they fit a class that works purely in memory. A caller can write the array wherever it likes, and by then the outcome of the conversion is already known.

To avoid two copies of the writer settings and the try block, I move that body into a private WriteObject that takes a TextWriter and reports success as a bool. The XmlWriter takes the encoding it declares from the TextWriter underneath it, so one body serves both cases: a StringWriter still yields utf-16, and a StreamWriter built with UTF8Encoding(false) yields utf-8 and no preamble. Indentation and CRLF line breaks are set in that single place, so the two outputs share their layout. The comment about utf-16 has to be reworded there, since it no longer holds for every call.

Timing matters slightly when the result is collected. Today strWriter.ToString() runs inside the try, straight after Serialize. In the new arrangement the result is read after WriteObject returns, when the XmlWriter has already been disposed. Disposing it flushes into the TextWriter but does not close it, because closing the output is off by default, so the StringWriter holds the same text as before. For the byte version the flush also pushes the StreamWriter's buffer into the MemoryStream, so ToArray sees the complete document while both are still open.

Failure keeps its shape. WriteObject returns false when Serialize throws, and ToXML turns that into string.Empty as it does now, even if part of a document has already reached the writer. ToXMLBytes turns it into a zero-length array, the closest equivalent. A partial document never escapes from either method. Building the XmlSerializer stays outside the try, so a type it cannot handle still throws to the caller from both.

On the reading side I split ToObject in the same way. The StringReader stays where it is, and the existing try block becomes the body of a private ReadObject that takes the serializer and an XmlReader. ToObjectFromBytes opens a MemoryStream over the array and lets XmlReader work out the encoding from the byte order mark or the declaration. It therefore accepts the output of ToXMLBytes, and also properly marked UTF-16 documents from elsewhere. Serializer construction still comes before the reader in both methods, so the order in which a bad type or a null argument surfaces stays the same for ToObject.

I give the byte reader its own name instead of overloading ToObject. With both a string and a byte array overload, a call passing a literal null would become ambiguous and stop compiling. A null array throws from the MemoryStream constructor, in line with the null string that throws from StringReader. An empty array opens without trouble and then fails in Deserialize for lack of a root element, which ends as the default value.

One limit deserves a mention in the header comment. The XmlReader is created before the try, as it is today, and a reader over bytes inspects the first few of them on opening. Input in a layout it rejects at that moment throws instead of producing the default. I prefer to state that than to restructure the shared body for such a rare input.

Tests should pin the ToXML text for a simple value character by character, including utf-16 and the CRLF, so the refactoring cannot drift. For the bytes they should check that the first byte is 0x3C, that the declaration says utf-8, and that a string holding é contains 0xC3 0xA9 and survives the round trip. An object whose property getter throws should give an empty string from one method and a zero-length array from the other. Truncated XML bytes should read back as null for a reference type.

@@ -1,8 +1,9 @@
 /*
- * Converts objects to and from XML text with XmlSerializer, working on in-memory strings in both
- * directions. Each method returns a fallback instead of throwing when serializing or reading
- * fails. The serializer itself is built outside the try, so a type it cannot handle still throws
- * to the caller.
+ * Converts objects to and from XML with XmlSerializer, working in memory in both directions. The
+ * XML is either a string or a byte array; bytes written here are UTF-8 and are declared as such.
+ * Each method returns a fallback instead of throwing when serializing or reading fails. The
+ * serializer and the XML reader are built outside the try, so a type or an input refused at that
+ * point still throws to the caller.
  */
 namespace Calvetix.GCInfrastructureServices
 {
@@ -10,6 +11,7 @@
     using System.Xml;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Text;
     /// <summary>
     /// XMLのシリアライザ、デシリアライザ
     /// </summary>
@@ -23,39 +25,56 @@
         /// <returns>XML形式に変換した結果の文字列</returns>
         public static string ToXML<TObject>(TObject targetObj)
         {
-            // 返値の変数
-            string retValue = string.Empty;
+            using (StringWriter strWriter = new StringWriter())
+            {
+                // A serialization failure yields an empty string instead of an exception.
+                return WriteObject(strWriter, targetObj) ? strWriter.ToString() : string.Empty;
+            }
+        }
 
+        /// <summary>
+        /// 構造体・クラスをUTF-8(BOMなし)のXML形式のバイト列に変換する
+        /// </summary>
+        /// <typeparam name="TObject">変換対象の構造体・クラス</typeparam>
+        /// <param name="targetObj">変換対象の構造体・クラスの実体</param>
+        /// <returns>XML形式に変換した結果のバイト列。失敗時は長さ0の配列</returns>
+        public static byte[] ToXMLBytes<TObject>(TObject targetObj)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (StreamWriter strWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                return WriteObject(strWriter, targetObj) ? stream.ToArray() : new byte[0];
+            }
+        }
+
+        // 書き出しの共通処理。シリアライズに失敗した場合はfalseを返す
+        private static bool WriteObject<TObject>(TextWriter output, TObject targetObj)
+        {
             // XMLシリアライザクラスのインスタンスの生成
             XmlSerializer xmlSerial = new XmlSerializer(typeof(TObject));
 
             // XMLの書き出しの設定
             XmlWriterSettings settings = new XmlWriterSettings();
-            // Output is indented with CRLF line breaks. Because it is written into a StringWriter,
-            // the XML declaration states utf-16 encoding.
+            // Output is indented with CRLF line breaks. The XML declaration states the encoding of
+            // the TextWriter: utf-16 for a StringWriter, utf-8 for the StreamWriter of ToXMLBytes.
             settings.Indent = true;
             settings.NewLineChars = "\r\n";
 
-            using (StringWriter strWriter = new StringWriter())
-            using (XmlWriter xwriter = XmlWriter.Create(strWriter, settings))
+            using (XmlWriter xwriter = XmlWriter.Create(output, settings))
             {
                 try
                 {
                     // XML形式に変換
                     xmlSerial.Serialize(xwriter, targetObj);
 
-                    // 戻りの変数に結果を格納
-                    retValue = strWriter.ToString();
+                    return true;
                 }
                 catch 
                 {
-                    // A serialization failure yields an empty string instead of an exception.
-                    return string.Empty;
+                    // The caller discards whatever was written and returns its empty result.
+                    return false;
                 }
             }
-
-            // 呼び出し元へ返す
-            return retValue;
         }
 
         /// <summary>
@@ -72,7 +91,32 @@
             // A null xmlString throws from StringReader before the try, so that exception reaches
             // the caller.
             using (StringReader strReader = new StringReader(xmlString))
-            using (XmlReader xreader = XmlReader.Create(strReader))
+            {
+                return ReadObject<TObject>(xmlSerial, XmlReader.Create(strReader));
+            }
+        }
+
+        /// <summary>
+        /// XML形式のバイト列を構造体・クラスに変換する(文字コードはBOMまたはXML宣言に従う)
+        /// </summary>
+        /// <typeparam name="TObject">入力対象のクラス</typeparam>
+        /// <param name="xmlBytes">XML形式のバイト列</param>
+        /// <returns>クラス変換結果の実体</returns>
+        public static TObject ToObjectFromBytes<TObject>(byte[] xmlBytes)
+        {
+            XmlSerializer xmlSerial = new XmlSerializer(typeof(TObject));
+
+            // A null xmlBytes throws from MemoryStream, as a null string does in ToObject.
+            using (MemoryStream stream = new MemoryStream(xmlBytes))
+            {
+                return ReadObject<TObject>(xmlSerial, XmlReader.Create(stream));
+            }
+        }
+
+        // 読み込みの共通処理。xreaderはここで破棄する
+        private static TObject ReadObject<TObject>(XmlSerializer xmlSerial, XmlReader xreader)
+        {
+            using (xreader)
             {
                 try
                 {
